The change-case action cannot produce the two capitalisations people ask for most. "First letter upper" only raises the first character and leaves everything else alone, so "hELLO wORLD" turns into "HELLO wORLD". "Word first letter upper" likewise leaves the rest of each word untouched. A name written in capitals or with mixed case therefore cannot become "Hello world" or "Hello World" in one step.

Two extra modes are wanted: a sentence case and a title case, where the rest of the letters are lowered. Every existing mode must behave as today, and saved action lists must still load.

The action picks one branch of a switch over `_caseType`, rewrites `Name` and passes it on to the base `Execute`. Two of the modes are close to what users usually want, but not quite. `FirstLetterUpper` applies `Char.ToUpper` to `Name[0]` and appends `Name.Substring(1, Name.Length - 1)` unchanged, and its own comment uses "hELLO" becoming "HELLO" as the example. `WordFirstLetterUpper` splits the name with the pattern `\w+|\W+` and only raises a run's first character when `Char.IsLower` is true for it. The remaining letters are never normalised. A shouting or randomly cased name keeps its mess, apart from the first character.

I add two modes rather than change the existing ones. Those modes are documented by their comments, pinned by tests and stored in saved action lists, so a user who set `FirstLetterUpper` on purpose to keep "iPhone"-style casing after the first letter would get a silent change of result. The new behaviour gets its own members: `Sentence`, which raises the first character and lowers all the others, and `Title`, which does the same for every run the word pattern yields.

I also considered a separate boolean such as "lower the rest" that applies to both existing modes. It would need its own segment in `SerializeAttributes`, and `UnSerializeAttributes` reads exactly one ';'-terminated segment after the base part. An extra segment would break every stored string, and an optional one cannot be told apart from whatever follows. New enum members need no format change at all. The stored text stays the member name plus ';', and `Enum.Parse` still reads every old name. I append the members after `FirstLetterUpper` so the existing ones keep their positions too. A saved list that uses a new mode will of course not load in an older build, but that is true of any new option. The property grid shows `propCase` as the enum, so both modes should appear there without further work, and `DisplaySerializeAttributes` prints the member name through `Enum.GetName`.

`Sentence` reuses the empty-name guard from `FirstLetterUpper`, since `Name[0]` would fail on "". It then lowers the tail with `ToLower()`. For "hELLO wORLD" the present `FirstLetterUpper` gives "HELLO wORLD" and `Sentence` gives "Hello world". I keep the parameterless `ToLower()` and `Char.ToUpper`, so casing follows the current culture exactly as the `Lower` and `Upper` modes do. Mixing in invariant casing for one mode would make the modes disagree with each other.

`Title` walks the same regex matches as the two word modes. For each run it builds `Char.ToUpper(first) + rest.ToLower()`. `+` guarantees a run is never empty, so `lString2[0]` is safe, and an empty name yields no matches and stays "". Non-word runs go through the same calls, which leaves spaces, dots and dashes as they are. I do not branch on the run type, because the letter-free runs do not need it. Because '_' is a word character, "my_FILE NAME" becomes "My_file Name", where `WordFirstLetterUpper` gives "My_FILE NAME". A run starting with a digit keeps the digit and lowers the rest, so "2ND take" becomes "2nd Take".

Chaining a `Lower` action before `FirstLetterUpper` or `WordFirstLetterUpper` probably gives the same result today. It takes two actions for one intent, though, and users are unlikely to find it.

Some comments must follow the change. The header comment says the action works in "one of seven modes", which becomes nine. The `WordFirstLetterUpper` comment should mention that later letters are kept, and point to `Title` for lowering them, so the two neighbouring modes are not confused. `Clone`, serialisation and the property need no change, because they already copy, store and expose whatever `_caseType` holds.

Tests should pin "hELLO wORLD" to "Hello world" under `Sentence`, and "my_FILE NAME" to "My_file Name" and "2ND take" to "2nd Take" under `Title`. They should also check that an empty name passes through both modes. A round trip through `SerializeAttributes` and `UnSerializeAttributes` should restore `Title`, and lower-case "title;" should also work because parsing ignores case. The existing cases for `Upper`, `WordFirstLetterUpper`, `CoWbOy` and `Invert` must keep their current expectations.

@@ -1,5 +1,5 @@
 /*
- * Changes the letter case of a file name in one of seven modes and then hands the name to the base
+ * Changes the letter case of a file name in one of nine modes and then hands the name to the base
  * action's Execute. The chosen mode is the only state of its own: it is saved as the enum member's
  * name followed by ';', read back after the base class has taken its own part of the attribute
  * string, copied by Clone and edited through propCase.
@@ -31,7 +31,9 @@
             CoWbOy, 
             WordFirstLetterLower, 
             WordFirstLetterUpper, 
-            FirstLetterUpper 
+            FirstLetterUpper,
+            Sentence,
+            Title
         };
 
 		private CaseType _caseType;
@@ -163,7 +165,8 @@
 				}
 
 				// This works like the lower-case variant. Because '_' counts as a word character,
-				// "my_file name" becomes "My_file Name".
+				// "my_file name" becomes "My_file Name". Letters after the first are kept as they
+				// are; Title lowers them as well.
 				case CaseType.WordFirstLetterUpper:				
 				{
 					string	lString		= "";
@@ -191,6 +194,35 @@
 				{
 					if (Name.Length > 0)
 						Name = Char.ToUpper(Name[0]) + Name.Substring(1, Name.Length - 1);
+					break;
+				}
+
+				// Like FirstLetterUpper, but every following character is lowered, so "hELLO wORLD"
+				// becomes "Hello world". An empty name is skipped for the same reason.
+				case CaseType.Sentence:
+				{
+					if (Name.Length > 0)
+						Name = Char.ToUpper(Name[0]) + Name.Substring(1, Name.Length - 1).ToLower();
+					break;
+				}
+
+				// Like WordFirstLetterUpper, but the rest of each run is lowered, so "my_FILE NAME"
+				// becomes "My_file Name". A run starting with a digit keeps it: "2ND take" becomes
+				// "2nd Take". Non-word runs go through the same calls, which leaves spaces and
+				// punctuation as they are.
+				case CaseType.Title:
+				{
+					string	lString		= "";
+					string	lWordPattern	= "\\w+|\\W+";
+
+					foreach (Match lMatch in Regex.Matches(Name, lWordPattern))
+					{
+						string lString2 = lMatch.ToString();
+
+						lString += Char.ToUpper(lString2[0]) + lString2.Substring(1, lString2.Length - 1).ToLower();
+					}
+
+					Name = lString;
 					break;
 				}
 			}
